When payments are filtered by transaction date or payment date, giving only a start or only an end is silently ignored, and the result is not narrowed by that date at all. Someone asking for everything since a given day gets older payments too. A single date should limit the result on its side, inclusively, for both kinds of date. Complete ranges and empty ones should behave as now.

The filter treats a date range as all or nothing. For transaction dates, the Where sits inside two nested checks, so it is added only if both DataTransacaoInicio and DataTransacaoFinal differ from DateTime.MinValue. The payment dates, read from Recebivel, follow the same shape with DataPagamentoInicial and DataPagamentoFinal. If one end is missing, the inner statement is never reached and the query goes on untouched. The comment on the transaction range states this openly, so it is deliberate behaviour, but it is a poor answer to a reasonable question: the caller supplied a date and gets rows that contradict it, with no sign that it was dropped.

Take DataTransacaoInicio at 1 March 2015 and DataTransacaoFinal left at DateTime.MinValue, with two active payments dated 10 February and 15 March 2015. Today neither is excluded by date, so both come back if the other filters allow them. Once each end counts on its own, the February payment drops out and the March one stays. In the opposite case, with only DataTransacaoFinal set to 1 March, today both pass again; afterwards only the February one does.

I want to split each combined condition into two independent ones, each guarded by its own check against DateTime.MinValue. Successive Where calls combine with a logical and, so a filter with both ends set selects exactly what the single combined condition selects now, and one with neither set still adds nothing. The alternative is to keep the nesting and add branches for the half-open cases, but that repeats the comparisons for no gain. Substituting DateTime.MaxValue for a missing end is worse: it would put a needless comparison into the query, and for payment dates it could discard rows that have no date. Separate steps also match how the neighbouring filters are built, one check and one Where each.

Both bounds stay inclusive, with >= and <= as they are. That keeps an existing subtlety: an end value at midnight does not take in payments later that same day, and I leave that alone because complete ranges must not change. For the payment date, a payment without a Recebivel probably fails the comparison in the database, as it does with a complete range today, so a lone bound there should return only payments that have a payment date. That seems right for someone filtering on it, but it deserves a check against the real provider.

The visible consequence is that any caller that fills in just one end will now receive fewer rows, so it is worth checking whether a search screen does that by accident. Tests should cover four cases for each kind of date: start only, end only, both and neither, with a payment exactly on each bound to pin down inclusiveness. The comments on both ranges also have to change, since they say that both ends are required.

@@ -66,15 +66,17 @@
                 pagamento = pagamento.Where(pag => pag.Cobranca.Id == filtro.CobrancaId);
             }
 
-            // The transaction-date range applies only when both ends are set, and both bounds are
-            // inclusive. For example, a start date with DataTransacaoFinal left at
-            // DateTime.MinValue adds no date condition at all.
+            // Each end of the transaction-date range applies on its own, and both bounds are
+            // inclusive. An end left at DateTime.MinValue leaves that side open, so a start date
+            // alone returns everything from that date on.
             if (filtro.DataTransacaoInicio != DateTime.MinValue)
             {
-                if (filtro.DataTransacaoFinal != DateTime.MinValue)
-                {
-                    pagamento = pagamento.Where(pag => pag.DataTransacao >= filtro.DataTransacaoInicio && pag.DataTransacao <= filtro.DataTransacaoFinal);
-                }
+                pagamento = pagamento.Where(pag => pag.DataTransacao >= filtro.DataTransacaoInicio);
+            }
+
+            if (filtro.DataTransacaoFinal != DateTime.MinValue)
+            {
+                pagamento = pagamento.Where(pag => pag.DataTransacao <= filtro.DataTransacaoFinal);
             }
 
             // Only Cartao or Boleto adds a payment-type condition; any other OpcaoPagamento value
@@ -116,14 +118,16 @@
                 pagamento = pagamento.Where(pag => pag.Cobranca.UsuarioCobranca.LoginUsuario == filtro.LoginUsuario);
             }
 
-            // Payment dates come from the linked Recebivel and, as with transaction dates, need
-            // both ends set.
+            // Payment dates come from the linked Recebivel and, as with transaction dates, each
+            // end applies on its own.
             if (filtro.DataPagamentoInicial != DateTime.MinValue)
             {
-                if (filtro.DataPagamentoFinal != DateTime.MinValue)
-                {
-                    pagamento = pagamento.Where(pag => pag.Recebivel.DataPagamento >= filtro.DataPagamentoInicial && pag.Recebivel.DataPagamento <= filtro.DataPagamentoFinal);
-                }
+                pagamento = pagamento.Where(pag => pag.Recebivel.DataPagamento >= filtro.DataPagamentoInicial);
+            }
+
+            if (filtro.DataPagamentoFinal != DateTime.MinValue)
+            {
+                pagamento = pagamento.Where(pag => pag.Recebivel.DataPagamento <= filtro.DataPagamentoFinal);
             }
 
             // The beneficiary filters go through the Boleto and Cartao query extensions, which are
